When the last played stage name matches no button on the campaign map, for instance before anything has been played, the map has no centering target at all. Let designers optionally choose a stage to center on in that case. Maps without such a choice must behave as they do now.

UpdateLayout asks FindStage for the button belonging to GameProgress.LastStageName and hands that button's game object to centerOnLevel.centeredObject. When no button comes back, the target is set to null. That is deliberate, as the comment there says, but it leaves the map with nothing to aim at. A fresh profile probably hits this, since its last stage name is likely empty, and so would a saved name whose stage no longer has a button. What CenterOnLevel does with a null target still has to be checked; at best it probably leaves the map wherever it happens to be.

The right stage to open on is a layout decision, so I want it to be a serialized StageButton reference next to centerOnLevel, set in the inspector. Taking the first entry of the stages list would need no setup, but it would give the list order a meaning that nobody has promised, and it would change every existing map at once. A stage name typed as a string would be another lookup that can fail in the same way. A direct reference avoids both, and leaving it unassigned keeps the present result.

Suppose the last stage name is "Forest_6" and a button carries that name: the target is that button's object under the present lines and under the new ones, whatever the fallback is. Suppose the name is empty and no button matches: today centeredObject becomes null. With the fallback set to some button A it becomes A's game object, and with no fallback it is still null. The fallback is consulted only after the lookup fails, so it never overrides a real match. The final null check stays, because an unassigned reference has to end in a cleared target and not in an access to gameObject.

The field is private and optional, so callers such as the one using Instance.UserParent are untouched, and existing scenes simply load it as unassigned. The summary at the top speaks only of last played or newly unlocked stages as targets, so it has to mention the fallback too, and the comment about clearing the target must now cover both conditions. A test should pin three cases: a matching name with a fallback set, an unmatched name with a fallback set, and an unmatched name without one.

@@ -1,6 +1,7 @@
 /*
  * Drives the campaign map's stage buttons: it tracks which button is selected and expanded, keeps
- * the CenterOnLevel target on the last played or newly unlocked stage, and highlights stages as
+ * the CenterOnLevel target on the last played or newly unlocked stage, or on an optional fallback
+ * stage when the last played one has no button, and highlights stages as
  * Campaign unlocks them. InitializeService hooks the unlock and level-end events and Shutdown
  * removes them. OnEnable refreshes the centering only after initialization. Stages are looked up
  * in the serialized stages list, either by asset name or by StageDesc reference.
@@ -13,6 +14,11 @@
 public class CampaignMapPanel : MapTutorialButton<CampaignMapPanel>
 {
 	[SerializeField] private CenterOnLevel centerOnLevel;
+	/// <summary>
+	/// Optional. The stage to center on when the last played stage has no button on this map,
+	/// for example before any stage was played. Leave empty to have no centering target then.
+	/// </summary>
+	[SerializeField] private StageButton fallbackStage;
 	[SerializeField] private GameObject highlight;
 	[SerializeField] private GameObject unlockEffect;
 	[SerializeField] [Audio] string unlockAudio;
@@ -172,7 +178,12 @@
 	public void UpdateLayout()
 	{
 		StageButton activeStageButton = FindStage(Singleton<GameProgress>.Instance.LastStageName);
-		// Clears the centering target when the last stage name matches no button.
+		// The fallback is used only when the last stage name matches no button.
+		if(activeStageButton == null)
+		{
+			activeStageButton = fallbackStage;
+		}
+		// Clears the centering target when no button matches and no fallback is assigned.
 		centerOnLevel.centeredObject = activeStageButton != null ? activeStageButton.gameObject : null;
 	}
 
